The page tests never check what a user actually does: pick a language on the menu and then open the other pages. The menu test only switches from the first language to the second and reopens the menu. The page test sets the "langue" preference by hand. Nothing checks that a choice made on the menu, in either direction and including switching back to the first language, is what every lesson, module and bonus page then shows. Please add that end-to-end case, and keep all the existing checks as strict as they are.

Today the suite checks the menu and the pages separately. `MenuShowsTheSavedLanguageAndSwitchesOnAChoice` starts with "langue" at 0. It sets the drop-down to 1, calls `ValueChangeCheck` and `Update`, and confirms four things: the labels follow, a fresh menu opens on option 1, an option the drop-down lacks is refused, and the stored preference reads 1. `EveryPageShowsTheTextsOfTheSavedLanguage` writes "langue" directly with `PlayerPrefs.SetInt` before each `Scene.Open`. So it proves that pages read the preference, but not that anything the menu writes reaches them.

That leaves two gaps. First, the only switch ever tested goes from 0 to 1. A handler that saves only non-zero choices, or fails to store the first option, would pass every current test. Second, no test opens a lesson or module page after a menu choice. Yet the file's own header says a choice made on one page is seen by the next Open, and that handoff is the whole point of the menu.

I want one new fact that runs the user's path in both directions. For each language, it first stores the other language, so only the menu's choice can explain what the pages show. It then opens the menu, acts out the click and checks the stored preference. Finally it opens every page and compares its labels with that language's block through `AssertShows`.

Acting out the click takes the same three steps the menu test already spells out: set `selectDropdown.value`, call `ValueChangeCheck`, then run `Update` through `Scene.Call`. Copying those three lines into a second test would let the two drift apart. So I move them into a small static helper next to `AssertShows`, and the menu test calls it with option 1. That call keeps the same order of operations, so its checks do not change. The list of eighteen page names has the same problem: the new test must walk exactly the pages the existing one walks. I lift the local array into a static read-only field and have both tests loop over it. A page added later is then covered by both tests.

I considered setting the preference and then calling the entry point with an option, as the refusal check does. But I only know what Main returns when it refuses. Depending on its success value would assert something this file never establishes. Driving the menu object directly, as the existing test does, uses only calls already in use here.

Some examples with values. Under the present lines, a run that starts at "langue" 0 and chooses 1 passes whether or not choosing 0 works, because 0 is never chosen. Under the new lines, the first pass stores 1 and opens the menu on option 1. It then chooses 0, requires `PlayerPrefs.GetInt("langue", 0)` to be 0, and requires all eighteen pages to match the first language block. The second pass stores 0, chooses 1, requires 1, and requires all pages to match the second block. Reading the preference back with a default of 0 is weak in the first pass, since a missing key also gives 0. The page checks in the same pass still catch that case, because the key was set to 1 beforehand, and a write that never happened would leave 1 behind.

On edge cases: tests run without parallelism because PlayerPrefs is process-wide, so the new test can rely on its own writes. It leaves "langue" at 1 when it finishes. The other tests either set the preference before opening a page or only look at achievement output, so that leftover value should not matter. Opening the lesson pages again also adds achievements to the shared list. The achievement test already uses Contains for that reason.

Finally, the header comment describes how a choice flows between Opens. I extend it to say that one test now relies on that flow, so the dependency on shared state stays documented. Every existing assertion stays as it is. The menu test's comment shrinks only because the explanation moves to the helper.

@@ -3,8 +3,9 @@
  * comparing every Text field with the matching element of the language block picked by the saved
  * "langue" preference. PlayerPrefs and the achievement list are static and shared by the whole
  * process, so each test sets "langue" before opening a page, and a choice made on one page is seen
- * by the next Open. The achievement test reads the stub's StoreStats lines by capturing the
- * console.
+ * by the next Open. One test relies on that on purpose: it chooses a language on the menu and
+ * expects every other page opened afterwards to show it. The achievement test reads the stub's
+ * StoreStats lines by capturing the console.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
 
 public class PageTests
 {
+    // Every page besides the menu, shared so that each test walks the same list.
+    static readonly string[] Pages = { "xmlInfo", "xmlInfo1", "xmlInfo2", "xmlInfo3", "xmlInfo4", "xmlModules",
+        "xmlModules2", "xmlModules3", "xmlModules4", "xmlModules5", "xmlModules6", "xmlModules7", "xmlModules8",
+        "xmlModules9", "xmlModules10", "xmlModules11", "xmlModules12", "xmlBonus" };
+
+    // Acts out a click as Main does: set the value, run the handler, then Update so the labels
+    // change.
+    static void Choose(xmlMenu menu, int option)
+    {
+        menu.selectDropdown.value = option;
+        menu.ValueChangeCheck();
+        Scene.Call(menu, "Update");
+    }
+
     // Each Text field textX shows the text of element x in the given language block.
     static void AssertShows(MonoBehaviour page, string xml, int language)
     {
@@ -45,11 +60,7 @@
         xmlMenu menu = (xmlMenu)Scene.Open("xmlMenu");
         AssertShows(menu, Scene.Dictionary("xmlMenu"), 0);
 
-        // Acts out a click as Main does: set the value, run the handler, then Update so the labels
-        // change.
-        menu.selectDropdown.value = 1;
-        menu.ValueChangeCheck();
-        Scene.Call(menu, "Update");
+        Choose(menu, 1);
         AssertShows(menu, Scene.Dictionary("xmlMenu"), 1);
 
         // A fresh Open must start on option 1, so the choice outlives the page through
@@ -68,15 +79,29 @@
     [Fact]
     public void EveryPageShowsTheTextsOfTheSavedLanguage()
     {
-        string[] pages = { "xmlInfo", "xmlInfo1", "xmlInfo2", "xmlInfo3", "xmlInfo4", "xmlModules", "xmlModules2",
-            "xmlModules3", "xmlModules4", "xmlModules5", "xmlModules6", "xmlModules7", "xmlModules8", "xmlModules9",
-            "xmlModules10", "xmlModules11", "xmlModules12", "xmlBonus" };
-        foreach (string page in pages)
+        foreach (string page in Pages)
         {
             for (int language = 0; language < 2; language++)
             {
                 // Set before Open, because Open runs Awake, Start and Update at once.
                 PlayerPrefs.SetInt("langue", language);
+                AssertShows(Scene.Open(page), Scene.Dictionary(page), language);
+            }
+        }
+    }
+
+    [Fact]
+    public void AChoiceOnTheMenuReachesEveryPage()
+    {
+        for (int language = 0; language < 2; language++)
+        {
+            // Starts from the other language, so only the choice on the menu can explain what
+            // the pages show, and choosing the first language is tested as well as the second.
+            PlayerPrefs.SetInt("langue", 1 - language);
+            Choose((xmlMenu)Scene.Open("xmlMenu"), language);
+            Assert.Equal(language, PlayerPrefs.GetInt("langue", 0));
+            foreach (string page in Pages)
+            {
                 AssertShows(Scene.Open(page), Scene.Dictionary(page), language);
             }
         }
